Tidy the generic Matchmaker response wrapper. The Result getter does the same null-checked pointer lookup twice, and the static constructor buries closing the generic type in one nested expression, then spells out the class pointer lookup again and again. Make both easy to read, with no behaviour change.

The Result getter calls Il2CppObjectBaseToPtrNotNull(this) as a bare statement, throws the returned pointer away, and then calls it again as the object argument of il2cpp_runtime_invoke. The first call contributes only its null check, which the second performs anyway before the native call can start. One call in the argument position is enough, and asPtr can be declared where it is filled.

The static constructor is harder to follow. A single statement finds the open Response`1, turns it into a type, builds a one-element array from T's class, calls MakeGenericType and converts the handle back to a class pointer. The result goes into Il2CppClassPointerStore<Response<T>>.NativeClassPtr, which the next four statements each read back. I want to name the steps: the open type, the argument type, the closed type, then the class pointer. I could pull this into a helper method, but it runs once per closed type and has no second user here, so locals are the lighter choice.

Order matters. The open type is still resolved before T's type, and the store still has to be written before il2cpp_runtime_class_init runs, because other code probably reads the pointer from there. The field name and the tokens 100663317 and 100663318 stay as they are, as do the static field names. Callers read _Result_k__BackingField directly, so the field lookup must keep resolving against the closed class and not the open one.

With T = string, the present lines close Response`1 over string, store that pointer and read it back four times; the new lines store the same pointer and pass the local to the same four calls. For a response whose native object is gone, the present getter fails at the bare call, while the new one fails with the same check as the argument is evaluated, still before the invoke. A test should pin down that Result returns the same value for a reference type and that a dead wrapper still throws.

@@ -27,9 +27,7 @@
         {
             get
             {
-                Il2CppObjectBaseToPtrNotNull(this);
-                IntPtr asPtr;
-                IntPtr val = il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Result_Public_get_T_0, Il2CppObjectBaseToPtrNotNull(this), (void**) null, out asPtr);
+                IntPtr val = il2cpp_runtime_invoke(NativeMethodInfoPtr_get_Result_Public_get_T_0, Il2CppObjectBaseToPtrNotNull(this), (void**) null, out IntPtr asPtr);
                 Il2CppException.RaiseExceptionIfNecessary(asPtr);
                 return PointerToValueGeneric<T>(val, false, true);
             }
@@ -50,14 +48,15 @@
         /// </summary>
         static Response()
         {
-            Il2CppClassPointerStore<Response<T>>.NativeClassPtr = il2cpp_class_from_type(Il2CppSystem.Type.internal_from_handle(il2cpp_class_get_type(IL2CPP.GetIl2CppClass("Unity.Services.Matchmaker.dll", "Unity.Services.Matchmaker", "Response`1"))).MakeGenericType((Il2CppReferenceArray<Il2CppSystem.Type>) new Il2CppSystem.Type[1]
-            {
-                Il2CppSystem.Type.internal_from_handle(il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr))
-            }).TypeHandle.value);
-            il2cpp_runtime_class_init(Il2CppClassPointerStore<Response<T>>.NativeClassPtr);
-            Response<T>.NativeFieldInfoPtr__Result_k__BackingField = GetIl2CppField(Il2CppClassPointerStore<Response<T>>.NativeClassPtr, "<Result>k__BackingField");
-            Response<T>.NativeMethodInfoPtr_get_Result_Public_get_T_0 = GetIl2CppMethodByToken(Il2CppClassPointerStore<Response<T>>.NativeClassPtr, 100663317);
-            Response<T>.NativeMethodInfoPtr__ctor_Public_Void_HttpClientResponse_T_0 = GetIl2CppMethodByToken(Il2CppClassPointerStore<Response<T>>.NativeClassPtr, 100663318);
+            Il2CppSystem.Type openType = Il2CppSystem.Type.internal_from_handle(il2cpp_class_get_type(IL2CPP.GetIl2CppClass("Unity.Services.Matchmaker.dll", "Unity.Services.Matchmaker", "Response`1")));
+            Il2CppSystem.Type argumentType = Il2CppSystem.Type.internal_from_handle(il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr));
+            Il2CppSystem.Type closedType = openType.MakeGenericType((Il2CppReferenceArray<Il2CppSystem.Type>) new Il2CppSystem.Type[1] { argumentType });
+            IntPtr classPtr = il2cpp_class_from_type(closedType.TypeHandle.value);
+            Il2CppClassPointerStore<Response<T>>.NativeClassPtr = classPtr;
+            il2cpp_runtime_class_init(classPtr);
+            NativeFieldInfoPtr__Result_k__BackingField = GetIl2CppField(classPtr, "<Result>k__BackingField");
+            NativeMethodInfoPtr_get_Result_Public_get_T_0 = GetIl2CppMethodByToken(classPtr, 100663317);
+            NativeMethodInfoPtr__ctor_Public_Void_HttpClientResponse_T_0 = GetIl2CppMethodByToken(classPtr, 100663318);
         }
 
         /// <summary>
